The login dialog's logged-in and logged-out looks are put together by hand in several places, and they don't match. After a logout, both boxes are left with empty text and only a watermark. If the user then presses Login without typing, the blank fields are not recognised as empty and the attempt ends in "Login failed" instead of the two "cannot be empty" warnings. A new dialog opened while a session already exists shows the empty login form, yet its buttons already act as if someone is logged in. The dialog should always show the state the session is actually in.

The form tracks the session in static fields. `level` is -1 while nobody is logged in and holds the level from `SelectUser` otherwise. `userName` and `userPassword` are set on a successful login. Both buttons branch on `level == -1`. The look of the dialog is another matter: it is written out line by line in four spots, and each spot does it slightly differently. `LoginUI_Load` writes the padded hint into `Text` and paints it grey. The two `Leave` handlers do the same when a box is emptied, and the password one also switches masking off. The success branch of `BtLogin_Click` locks and greys the boxes, changes the button to "Logout" and sets the line and the title. The logout branch unlocks the boxes, sets the language-specific `Watermark` and assigns `null` to both `Text` properties.

That last spot is where the visible fault comes from. The empty checks in `BtLogin_Click` compare the untrimmed text against the padded hint, for example `name == "  Enter user name"`. That works on first open, because `Load` puts exactly that string into the box. After a logout the box holds nothing, and the control probably reports that as an empty string. If the user presses Login again without focusing either box, the `Leave` handlers never run and no hint is written back. The name is "" and matches neither hint. The code calls `user.SelectUser("", "")`, which almost certainly returns -1, and the user sees "Login failed" instead of "User name cannot be empty". On first open the same action gives the proper warning. Two more small mismatches come from the same spot. The password box keeps its `PasswordChar` of `'*'` after logout. And the foreground stays at the dark input colour rather than the hint grey.

The second gap is on load. `LoginUI_Load` always paints the logged-out hints, whatever the statics say. The program builds its dialog through a `CreateLogin` helper, and the settings form reads `LoginUI.level` and `LoginUI.userName` directly, so the session clearly outlives any one dialog. Take `level` = 2 and `userName` = "abc" left by an earlier dialog. A fresh `LoginUI` then shows enabled boxes with hints and whatever button text the resources give. Yet pressing that button goes straight to the logout branch, clears the session and raises `userLogin(false)`. Cancel hides the form instead of closing it. The screen says one thing and the buttons do another.

I don't want to patch each spot separately. I want one description of each state that every path uses. The hint strings and the two colours become single definitions: a `UserNameHint` and a `PasswordHint` property, plus `HintColor` and `InputColor`. The hints stay properties, not constants, because `Language.Chinese()` is asked every time, as the code does now. The padded form with two leading spaces is kept exactly. The `Enter` handlers still compare against the trimmed hint, so typed text is never cleared. `ShowUserNameHint` and `ShowPasswordHint` put the grey hint back, turn masking off and set the language-specific watermark. Load, both `Leave` handlers and logout all call them. `SetInputsLocked` covers the Enabled/BackColor pair. `ShowLoggedIn` covers the button text, the locking and the line. `ShowLoggedOut` covers the reverse, including the "Login"/"登录" title.

I considered the other direction that the logout code hints at: drop the hint-as-text approach everywhere and rely only on `Watermark`, so that empty really means empty. That would be cleaner in isolation. But the hint-as-text behaviour drives the grey colour, the masking switch and the `Enter` clearing, and the existing empty checks are written around it. Moving logout onto the same hint-as-text path is the smaller change and matches what a user sees on first open. As a second safety net, the empty check now also treats null or whitespace text as empty, through `IsEmptyInput`. Then even a box that is empty for some other reason gets the warning instead of a database round trip.

The watermark assignment moves into the hint helpers, so `Load` now sets it too. While the hint text is present, the watermark is hidden, so nothing changes visually there. But once `Enter` clears the hint in Chinese mode, the designer's English watermark "  Enter user name" would show; with this change the watermark matches the language. This follows from treating the hints as one definition, and I accept it.

The success path has to keep its order. Callers wire `userLogin` and chain handlers onto it. The comment already points out that a handler still sees `IsLogin == false` during `userLogin(true)`. So the sequence stays: the lock-and-button work, then `userName`/`userPassword`, then the OK tip, then `userLogin(true)`, then `CloseDb`, then `IsLogin = true`, and last the title. For that reason the title lives in its own `ShowSessionTitle(name, lvl)` rather than inside `ShowLoggedIn`, so the success path can still set it last.

The role names move into a static `LevelName`. The old switch had a `case -1` giving "XXX", which cannot be reached because the enclosing branch already excludes -1. The inner `if (level!=-1)` was redundant for the same reason. Neither is carried over. Levels outside 0 to 3 still give null, so the title reads "Current user：abc  level：" with an empty role, exactly as it does now.

On load, a session that is already set (`level != -1`) is shown instead of hidden. The user name box gets `userName` in the input colour. The password box gets `userPassword`, masked, which is what the boxes hold right after a live login. Then `ShowLoggedIn` and `ShowSessionTitle(userName, level)` run. I deliberately do not call `userLogin(true)` here. The session is not new, and a subscriber that reacts to logins would otherwise fire a second time just because a dialog was opened. If `level` is set but `userName` is null, which a test could arrange, assigning null to `Text` is already done by the current logout code, so the control accepts it. The title then simply has an empty name. Without a session, load shows the two hints as before. I leave the button text, the line and the title to the resources and `Language.SetLang`, so the first-open labels don't change.

Logout now calls `ShowLoggedOut` before resetting the statics and raising `userLogin(false)`, keeping the relative order of UI work, state reset and notification. The only visible difference after logout is that both boxes show the grey hint as text, with masking off, just like a freshly opened dialog.

Here are the two example inputs, before and after. First, log out and immediately press Login. Today the name is "", neither check matches, and `SelectUser` gives -1 with "Login failed". Afterwards the name is "  Enter user name" (or the Chinese hint), the first check matches and "User name cannot be empty" appears. Second, open a new dialog while `level` = 2 and `userName` = "abc". Today it shows an enabled, empty-looking form. Afterwards the title reads "Current user：abc  level：Technician" in English mode, the button reads "Logout" and both boxes are grey and disabled. Cancel still hides it, as its comment promises.

The `Enter`/`Leave` handlers keep their behaviour apart from the shared helpers. `TbUserName_Leave` now also sets the watermark, and that is a no-op for that box. `BtCancel_Click` is untouched, because its decision depends only on `level`, which this work does not change. The file header mentions logout and load, so it gets a sentence describing the restored session and the restored hints.

Tests should pin down four things. After login then logout, a Login click with untouched boxes gives the empty-name warning and leaves `level` at -1. After logout, `TbPassword.PasswordChar` is `'\0'` and the text equals the hint. A dialog created while `LoginUI.level` is 1 and `userName` is set shows "Logout" and disabled boxes, and raises no `userLogin` call on load. A normal login still raises `userLogin(true)` while `IsLogin` is false.

@@ -4,7 +4,9 @@
  * states. The static fields level, userName, userPassword and IsLogin carry the session for the
  * rest of the program, and level -1 means no one is logged in, which decides what both buttons do.
  * A login asks User.SelectUser for a level, turns levels 0 to 3 into a role name, locks the inputs
- * and passes true to the userLogin delegate. Logging out resets the statics and passes false.
+ * and passes true to the userLogin delegate. Logging out resets the statics, puts the same hints
+ * back as on first load and passes false. A dialog loaded while a session already exists shows
+ * that session instead of the empty form, without calling userLogin.
  */
 using LanguageDll;
 using Sunny.UI;
@@ -44,6 +46,28 @@
 
         private User user = null;
 
+        /// <summary>
+        /// Grey hint text shown in the user name box while it is empty. The two leading spaces
+        /// matter, because BtLogin_Click compares the untrimmed text with this exact string to
+        /// detect an empty field.
+        /// </summary>
+        private static string UserNameHint
+        {
+            get { return Language.Chinese() ? "  请输入用户名" : "  Enter user name"; }
+        }
+
+        /// <summary>
+        /// Grey hint text shown in the password box while it is empty, padded the same way as the
+        /// user name hint.
+        /// </summary>
+        private static string PasswordHint
+        {
+            get { return Language.Chinese() ? "  请输入密码" : "  Input password"; }
+        }
+
+        private static readonly Color HintColor = ColorTranslator.FromHtml("#999999");//提示文字颜色
+        private static readonly Color InputColor = ColorTranslator.FromHtml("#333333");//输入文字颜色
+
         public LoginUI()
         {
             StartPosition = FormStartPosition.CenterScreen;//窗口在中心位置显示
@@ -66,22 +90,33 @@
             if (user == null)
                 user = new User();
             user.InitDb();
-            // The two leading spaces matter, because BtLogin_Click compares the untrimmed text
-            // with this exact string to detect an empty field.
-            TbUserName.Text = Language.Chinese() ? "  请输入用户名" : "  Enter user name";
-            TbUserName.ForeColor = ColorTranslator.FromHtml("#999999");
-
-            TbPassword.Text = Language.Chinese() ? "  请输入密码" : "  Input password";
-            TbPassword.ForeColor = ColorTranslator.FromHtml("#999999");
+            if (level != -1)//已有登录会话
+            {
+                // A session already exists, so it is shown instead of the empty form; the buttons
+                // act on level and would otherwise log out or hide behind a login screen. The
+                // session is not new, so userLogin is not called again here.
+                TbUserName.ForeColor = InputColor;
+                TbUserName.Text = userName;
+                TbPassword.ForeColor = InputColor;
+                TbPassword.PasswordChar = '*';
+                TbPassword.Text = userPassword;
+                ShowLoggedIn();
+                ShowSessionTitle(userName, level);
+            }
+            else
+            {
+                ShowUserNameHint();
+                ShowPasswordHint();
+            }
         }
 
         private void TbUserName_Enter(object sender, EventArgs e)
         {
             // Trim strips the leading spaces of the hint, so this matches only while the hint is
             // still showing; real input is left alone.
-            if (TbUserName.Text.Trim() == (Language.Chinese() ? "请输入用户名" : "Enter user name"))
-            {
-                TbUserName.ForeColor = ColorTranslator.FromHtml("#333333");
+            if (TbUserName.Text.Trim() == UserNameHint.Trim())
+            {
+                TbUserName.ForeColor = InputColor;
                 TbUserName.Text = "";                
             }
         }
@@ -90,11 +125,7 @@
         {
             if (TbUserName.Text.Trim().Length == 0)
             {
-                TbUserName.ForeColor = ColorTranslator.FromHtml("#999999");
-                // Text stays readable here because nothing set a PasswordChar on the user name
-                // box.
-                TbUserName.PasswordChar = '\0';
-                TbUserName.Text = Language.Chinese() ? "  请输入用户名" : "  Enter user name";
+                ShowUserNameHint();
             }
         }
 
@@ -102,9 +133,9 @@
         {
             // As with the user name, the trimmed hint is compared so that typed text is never
             // cleared.
-            if (TbPassword.Text.Trim() == (Language.Chinese() ? "请输入密码" : "Input password"))
-            {
-                TbPassword.ForeColor = ColorTranslator.FromHtml("#333333");
+            if (TbPassword.Text.Trim() == PasswordHint.Trim())
+            {
+                TbPassword.ForeColor = InputColor;
                 TbPassword.Text = "";
                 // Masking is switched on only after the hint is removed, so the hint itself stays
                 // readable.
@@ -116,11 +147,40 @@
         {
             if (TbPassword.Text.Trim().Length == 0)
             {
-                TbPassword.ForeColor = ColorTranslator.FromHtml("#999999");
-                // Masking is turned off again so that the restored hint is not shown as asterisks.
-                TbPassword.PasswordChar = '\0';
-                TbPassword.Text = Language.Chinese() ? "  请输入密码" : "  Input password";
-            }
+                ShowPasswordHint();
+            }
+        }
+
+        /// <summary>
+        /// Puts the grey hint back into the user name box, as on first load and after logout.
+        /// </summary>
+        private void ShowUserNameHint()
+        {
+            TbUserName.ForeColor = HintColor;
+            // Text stays readable here because nothing set a PasswordChar on the user name box.
+            TbUserName.PasswordChar = '\0';
+            TbUserName.Watermark = UserNameHint;
+            TbUserName.Text = UserNameHint;
+        }
+
+        /// <summary>
+        /// Puts the grey hint back into the password box, as on first load and after logout.
+        /// </summary>
+        private void ShowPasswordHint()
+        {
+            TbPassword.ForeColor = HintColor;
+            // Masking is turned off again so that the restored hint is not shown as asterisks.
+            TbPassword.PasswordChar = '\0';
+            TbPassword.Watermark = PasswordHint;
+            TbPassword.Text = PasswordHint;
+        }
+
+        /// <summary>
+        /// A box counts as empty when it still shows its hint or holds nothing but white space.
+        /// </summary>
+        private static bool IsEmptyInput(string text, string hint)
+        {
+            return string.IsNullOrWhiteSpace(text) || text == hint;
         }
 
         private void BtCancel_Click(object sender, EventArgs e)
@@ -145,13 +205,14 @@
                 userPassword = null;
                 string name = TbUserName.Text;
                 string password = TbPassword.Text;
-                // If the user leaves a box empty, its Leave handler puts the hint back, so a blank
-                // field arrives here as the padded hint and triggers the warning.
-                if (name == ( Language.Chinese() ? "  请输入用户名" : "  Enter user name"))
+                // Load, the Leave handlers and logout all put the hint back into an empty box, so
+                // a blank field arrives here as the padded hint; plain blank text counts as empty
+                // too. Either way the warning is shown instead of a login attempt.
+                if (IsEmptyInput(name, UserNameHint))
                 {
                     UIMessageTip.ShowWarning(Language.Chinese() ? "用户名不能为空" : "User name cannot be empty");
                 }
-                else if (password == (Language.Chinese() ? "  请输入密码" : "  Input password"))
+                else if (IsEmptyInput(password, PasswordHint))
                 {
                     UIMessageTip.ShowWarning(Language.Chinese() ? "密码不能为空" : "Password cannot be empty");
                 }
@@ -168,65 +229,25 @@
                     }
                     else
                     {
-                        string levelname=null;
-                        switch (level)
-                        {
-                            case 0:
-                                levelname = Language.Chinese() ? "超级管理员" : "Super administrator";
-                                break;
-                            case 1:
-                                levelname = Language.Chinese() ? "管理员" : "Administrator";
-                                break;
-                            case 2:
-                                levelname = Language.Chinese() ? "技术员" : "Technician";
-                                break;
-                            case 3:
-                                levelname = Language.Chinese() ? "操作员" : "Operator";
-                                break;
-                            case -1:
-                                levelname = "XXX";
-                                break;
-                        }
-
-                        if (level!=-1)
-                        {
-                            // The same button now acts as logout, because level is no longer -1.
-                            BtLogin.Text = Language.Chinese() ? "退出" : "Logout";
-                            TbUserName.Enabled = false;
-                            TbPassword.Enabled = false;
-                            TbUserName.BackColor = Color.Gray;
-                            TbPassword.BackColor = Color.Gray;
-                            uiLine1.Text = Language.Chinese() ? "已登录" : "Logged in";
-                            userName = name;
-                            userPassword = password;
-                            UIMessageTip.ShowOk(Language.Chinese() ?"登录成功": "Login successful");
-                            // This runs before CloseDb and before IsLogin is set, so a handler
-                            // that reads IsLogin at this point still sees false.
-                            userLogin(true);
-                            user.CloseDb();
-                            IsLogin = true;
-                        }
-                        // Example: name "abc" with level 2 gives "Current user：abc
-                        // level：Technician" in English mode.
-                        this.Text = Language.Chinese() ? "当前用户：" + name + "  级别：" + levelname : "Current user：" + name + "  level：" + levelname;
+                        // The same button now acts as logout, because level is no longer -1.
+                        ShowLoggedIn();
+                        userName = name;
+                        userPassword = password;
+                        UIMessageTip.ShowOk(Language.Chinese() ?"登录成功": "Login successful");
+                        // This runs before CloseDb and before IsLogin is set, so a handler
+                        // that reads IsLogin at this point still sees false.
+                        userLogin(true);
+                        user.CloseDb();
+                        IsLogin = true;
+                        ShowSessionTitle(name, level);
                     }
                 }
             }
             else
             {
-                BtLogin.Text= Language.Chinese() ? "登录" : "Login";
-                TbUserName.Enabled = true;
-                TbPassword.Enabled = true;
-                // After logout the text is set to null, so the grey hint appears as a watermark
-                // instead of as text.
-                TbUserName.Watermark= Language.Chinese() ? "  请输入用户名" : "  Enter user name";
-                TbPassword.Watermark= Language.Chinese() ? "  请输入密码" : "  Input password";
-                TbUserName.BackColor = Color.White;
-                TbPassword.BackColor = Color.White;
-                TbUserName.Text = null;
-                TbPassword.Text = null;
-                uiLine1.Text = Language.Chinese() ? "用户登录" : "User login";
-                this.Text =Language.Chinese() ? "登录" : "Login";
+                // After logout both boxes show the same grey hint as on first load, so an
+                // untouched box is again recognised as empty by the checks above.
+                ShowLoggedOut();
                 // Resetting level to -1 is what sends the next click of either button back to the
                 // logged-out branch.
                 level = -1;
@@ -235,6 +256,72 @@
                 userLogin(false);
                 IsLogin = false;
             }
+        }
+
+        /// <summary>
+        /// Turns a level returned by SelectUser into the role name shown in the title; levels
+        /// outside 0 to 3 give null, which leaves the role part of the title empty.
+        /// </summary>
+        private static string LevelName(int lvl)
+        {
+            switch (lvl)
+            {
+                case 0:
+                    return Language.Chinese() ? "超级管理员" : "Super administrator";
+                case 1:
+                    return Language.Chinese() ? "管理员" : "Administrator";
+                case 2:
+                    return Language.Chinese() ? "技术员" : "Technician";
+                case 3:
+                    return Language.Chinese() ? "操作员" : "Operator";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Locked inputs are disabled and grey; unlocked ones are enabled and white.
+        /// </summary>
+        private void SetInputsLocked(bool locked)
+        {
+            TbUserName.Enabled = !locked;
+            TbPassword.Enabled = !locked;
+            TbUserName.BackColor = locked ? Color.Gray : Color.White;
+            TbPassword.BackColor = locked ? Color.Gray : Color.White;
+        }
+
+        /// <summary>
+        /// Shows the logged-in state: the login button becomes logout and the inputs are locked.
+        /// The title is set separately so that a login can keep it as its last step.
+        /// </summary>
+        private void ShowLoggedIn()
+        {
+            BtLogin.Text = Language.Chinese() ? "退出" : "Logout";
+            SetInputsLocked(true);
+            uiLine1.Text = Language.Chinese() ? "已登录" : "Logged in";
+        }
+
+        /// <summary>
+        /// Example: name "abc" with level 2 gives "Current user：abc  level：Technician" in
+        /// English mode.
+        /// </summary>
+        private void ShowSessionTitle(string name, int lvl)
+        {
+            string levelname = LevelName(lvl);
+            this.Text = Language.Chinese() ? "当前用户：" + name + "  级别：" + levelname : "Current user：" + name + "  level：" + levelname;
+        }
+
+        /// <summary>
+        /// Shows the logged-out state with unlocked inputs and the same grey hints as on first load.
+        /// </summary>
+        private void ShowLoggedOut()
+        {
+            BtLogin.Text = Language.Chinese() ? "登录" : "Login";
+            SetInputsLocked(false);
+            ShowUserNameHint();
+            ShowPasswordHint();
+            uiLine1.Text = Language.Chinese() ? "用户登录" : "User login";
+            this.Text = Language.Chinese() ? "登录" : "Login";
         }
 
         protected override void Dispose(bool disposing)
